The player controller keeps two copies of the same movement, facing, jump and gravity logic, one for the object tagged Player1 and one for Player2. The copies differ only in the names of the input axes they read. Any tweak to jumping, gravity or facing has to be made twice, and the two players can drift apart without anyone noticing. Rework the controller so both players run through one movement path and only the choice of axes depends on the tag. Behaviour must stay exactly as it is today for Player1, for Player2 and for objects with any other tag.

Each frame, Update first reads controller.isGrounded and clears any downward velocity while grounded. It then checks the object's tag twice. If the tag is "Player1", it builds a horizontal move from Horizontal_P1 and Vertical_P1, moves the controller by move * Time.deltaTime * playerSpeed, and turns the object to face a nonzero move. It adds Mathf.Sqrt(jumpHeight * -3.0f * gravityValue) to the vertical velocity when Jump_P1 is above zero and the player is grounded. Finally it applies gravity and makes a second Move with playerVelocity. The "Player2" branch repeats all of that with the _P2 axes. Apart from the comments, the only difference between the two branches is the suffix on the three axis names.

That duplication is the weakness. Gravity, the jump formula and the facing rule all live in two places, and the P1 copy already has a comment the P2 copy lacks. A change to how jumping works, such as variable jump height or a ground check before turning, has to be typed twice and kept in step by hand. If someone forgets, the two players start to handle differently, and nothing in the code points to it.

My plan is to separate the choice of player from what a player does. A small private method, AxisSuffix, maps the tag to the axis suffix: "_P1" for "Player1", "_P2" for "Player2", and null for anything else. Update calls it once. If the result is not null, a single block builds the axis names as "Horizontal" + suffix, "Vertical" + suffix and "Jump" + suffix, and runs the existing move, facing, jump and gravity lines unchanged. The P2 branch then goes away entirely. The old P1 block keeps its indentation because it stays inside an if; only its condition, its two Italian comments and the three axis reads change. Those are the lines a reader needs to compare.

The code also suggests another route: resolve the suffix once in Start and cache it in a field, which would avoid building three strings every frame. I am not taking it. The present code reads the tag every frame, so an object whose tag changes at runtime switches controls immediately, and caching in Start would quietly lose that. Callers in the play tests add the component and attach a CharacterController afterwards. They may set or change the tag at points I would then have to check one by one. Three short concatenations per frame on one or two objects cost very little. If that ever matters, the method can return full axis names later without changing its callers.

I also considered returning early from Update when the suffix is null, which would flatten the block. That would re-indent every line of the movement code and make the change much harder to review against what was there. The behaviour would be the same, so the if (suffix != null) wrapper is the better trade.

The edge cases are about keeping today's behaviour exactly. For an object with any other tag, say "Untagged", neither branch runs today: after the grounded reset nothing moves, no gravity is added and no second Move happens. With the new code AxisSuffix returns null, the block is skipped, and the result is identical, including no gravity for such objects. I state this in the header comment so it reads as intended and not as an accident. An object cannot be both Player1 and Player2, so running at most one block per frame matches the old sequence of two independent ifs. The grounded check and the velocity reset stay above the block, as they are now.

Two examples. Take a Player2 object, grounded, with Horizontal_P2 at 1, Vertical_P2 at 0 and Jump_P2 above zero, and the default playerSpeed of 2.0 and jumpHeight of 1.0. Today the Player2 branch moves it by (1, 0, 0) * 2 * deltaTime, sets forward to (1, 0, 0), adds about 5.42 to playerVelocity.y, subtracts 9.81 * deltaTime, and moves by that velocity. Under the new lines AxisSuffix gives "_P2", the axis names resolve to Horizontal_P2, Vertical_P2 and Jump_P2, and the same arithmetic produces the same two Move calls. Now take a Player1 object with all axes at zero, in the air with playerVelocity.y at -3. Both versions skip the facing change and the jump, lower y by 9.81 * deltaTime, and move down by the result.

Beyond Update, the header comment needs a sentence saying both players share one path and other tags are left alone. The Italian inline comments that name DESIGNATED_P1 would become misleading once that block serves both players, so they now mention both suffixes. The public fields controller, playerSpeed and jumpHeight, and the Update and Start methods, stay as they are, so the tests that add the component and assign controller still compile and behave the same.

A test should pin down that a Player2-tagged mover and a Player1-tagged mover given the same axis values end up at the same displacement and facing. It should also check that a mover with neither tag does not move across several frames, not even downward. The input axes are probably defined in the project's input settings, so such a test may need to drive the axes indirectly or compare only the gravity path.

@@ -1,6 +1,7 @@
 /*
  * Drives a CharacterController for whichever player tag the object carries, reading the matching
- * _P1 or _P2 axes. Each frame it moves horizontally from the axes and turns the object to face
+ * _P1 or _P2 axes. Both players share one movement path; objects with any other tag are not moved.
+ * Each frame it moves horizontally from the axes and turns the object to face
  * that move. A second Move call then applies a vertical velocity that gravity lowers every frame
  * and a jump raises.
  */
@@ -24,6 +25,20 @@
 
     }
 
+    // Maps the player tag to the suffix of its input axes; null for any other tag.
+    private string AxisSuffix()
+    {
+        if (this.gameObject.tag == "Player1")
+        {
+            return "_P1";
+        }
+        if (this.gameObject.tag == "Player2")
+        {
+            return "_P2";
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -34,10 +49,11 @@
             playerVelocity.y = 0f;
         }
 
-        if (this.gameObject.tag == "Player1")
+        string suffix = AxisSuffix();
+        if (suffix != null)
         {
-            // WASD per muoverti DESIGNATED_P1
-            Vector3 move = new Vector3(Input.GetAxis("Horizontal_P1"), 0, Input.GetAxis("Vertical_P1"));
+            // WASD per muoverti (assi _P1 o _P2)
+            Vector3 move = new Vector3(Input.GetAxis("Horizontal" + suffix), 0, Input.GetAxis("Vertical" + suffix));
             controller.Move(move * Time.deltaTime * playerSpeed);
 
             if (move != Vector3.zero)
@@ -46,31 +62,10 @@
                 gameObject.transform.forward = move;
             }
 
-            // tasto per saltare DESIGNATED_P1
-            if (Input.GetAxis("Jump_P1") > 0 && groundedPlayer)
+            // tasto per saltare (Jump_P1 o Jump_P2)
+            if (Input.GetAxis("Jump" + suffix) > 0 && groundedPlayer)
             {
                 // With jumpHeight 1 this adds sqrt(1 × -3 × -9.81), about 5.42, upward.
-                playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
-            }
-            playerVelocity.y += gravityValue * Time.deltaTime;
-            controller.Move(playerVelocity * Time.deltaTime);
-
-        }
-
-        if (this.gameObject.tag == "Player2")
-        {
-            // WASD per muoverti 
-            Vector3 move = new Vector3(Input.GetAxis("Horizontal_P2"), 0, Input.GetAxis("Vertical_P2"));
-            controller.Move(move * Time.deltaTime * playerSpeed);
-
-            if (move != Vector3.zero)
-            {
-                gameObject.transform.forward = move;
-            }
-
-            // tasto per saltare 
-            if (Input.GetAxis("Jump_P2") > 0 && groundedPlayer)
-            {
                 playerVelocity.y += Mathf.Sqrt(jumpHeight * -3.0f * gravityValue);
             }
             playerVelocity.y += gravityValue * Time.deltaTime;
